The bike-select tests only cover purchases and upgrades made with comfortably more coins than needed, or far too few. Nothing checks the exact price boundary, where an off-by-one in the coin comparison would either refuse a buy the player can afford or let one through a coin short. I want the boundaries for buying bike 1 and for the upgrade pinned down, including that a refused attempt changes nothing.

The purchase path is covered in Buying. With 3,000 coins, jacket 1 and then bike 1 are bought, and 500 is left. Later, unique helmet 0 is refused with 500 in hand, which opens the not-enough-coins popup. Upgrade sets 1,500 coins, calls UpgradeClick and sees 500 left, updatep1 at 1 and speed raised to 0.7. Every balance in these tests sits well away from the price. A comparison written as "greater than" where "at least" is meant, or the reverse, would pass all of them. That is the most likely kind of mistake in code that decides whether a player may spend coins.

I want two more cases rather than more asserts packed into the existing tests. Buying already depends on the order of earlier selections, because OkBuy buys whatever was chosen last. Upgrade already depends on the first-run 0.6 speed. Fresh tests that each start from the boot state keep those stories readable. Each new test probes one price from both sides. Bike 1's price is known to be 2,000 from its listed "2,000" and from the 2,500 total in Buying. The upgrade cost is 1,000, from 1,500 going to 500.

For bike 1, 1,999 coins must leave Car_1Lock at 0 and the balance at 1,999, and must open EnoughCoin, as the helmet case in Buying shows for a short balance. After NoCoin closes the popup, exactly 2,000 must unlock the bike, leave 0 coins and show Select, as Buying does after its bike purchase. I select the bike again before the second OkBuy, because the last choice is what gets bought.

For the upgrade, 999 coins must leave the balance at 999, updatep1 at 0 and SpeedValue1 at its first-run 0.6. Then exactly 1,000 must go through, leaving 0 coins and updatep1 at 1. I deliberately do not assert on CoinTxt after setting Coins directly. The existing Upgrade test only reads the text after UpgradeClick, so whether the Coins setter refreshes the label is not something I can lean on. I also avoid asserting which popup, if any, a refused upgrade shows. The point of that case is that nothing is charged or raised.

As an example, with Coins at 1,999 under a correct "at least price" check, OkBuy after BikeSelect(1) leaves Coins at 1,999, Car_1Lock at 0 and EnoughCoin enabled. At 2,000 it gives Coins 0 and Car_1Lock 1. If the check were a strict "greater than", the 2,000 case would fail, because the lock would stay 0. Likewise, UpgradeClick at 1,000 should give Coins 0 and updatep1 1. No production code changes, and no existing assertion is touched.

@@ -389,6 +389,27 @@
     }
 
     [Fact]
+    public void BuyingAtThePriceEdge()
+    {
+        SelectCar c = Open<SelectCar>("SelectCar");
+        // One coin short of bike 1's 2,000 buys nothing and opens the not-enough-coins popup, while
+        // exactly 2,000 buys it and leaves the balance at 0.
+        Coins = 1999;
+        c.BikeSelect(1);
+        c.OkBuy.onClick.Invoke();
+        Assert.Equal(0, PlayerPrefs.GetInt("Car_1Lock"));
+        Assert.Equal(1999, Coins);
+        Assert.True(c.EnoughCoin.enabled);
+        c.NoCoin();
+        Coins = 2000;
+        c.BikeSelect(1);
+        c.OkBuy.onClick.Invoke();
+        Assert.Equal(1, PlayerPrefs.GetInt("Car_1Lock"));
+        Assert.Equal(0, Coins);
+        Assert.True(c.Select.activeSelf);
+    }
+
+    [Fact]
     public void Upgrade()
     {
         SelectCar c = Open<SelectCar>("SelectCar");
@@ -401,6 +422,23 @@
         Assert.Equal(0.7f, PlayerPrefs.GetFloat("SpeedValue1"), 3);
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("HandlingValue1"), 3);
         Assert.Equal("500", c.CoinTxt[0].text);
+    }
+
+    [Fact]
+    public void UpgradeAtThePriceEdge()
+    {
+        SelectCar c = Open<SelectCar>("SelectCar");
+        // At 999, one short of the 1,000 cost, the upgrade is refused: the balance, updatep1 and bike
+        // 0's first-run 0.6 speed stay as they were; at exactly 1,000 it goes through and leaves 0.
+        Coins = 999;
+        c.UpgradeClick();
+        Assert.Equal(999, Coins);
+        Assert.Equal(0, PlayerPrefs.GetInt("updatep1"));
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("SpeedValue1"), 3);
+        Coins = 1000;
+        c.UpgradeClick();
+        Assert.Equal(0, Coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("updatep1"));
     }
 
     [Fact]
